Views registered on an inspector tree view only apply when an item's runtime type equals the registered property type exactly. An item of a derived property class with the same customized control type is skipped and often ends in a failed type-name lookup that throws. Registrations should also cover derived property classes, with an exact-type registration still taking priority.

When an item has a CustomizedControlType, the selector first looks for an enclosing InspectorTreeViewBase and walks its RegisterViews. A registration counts only if its Selector equals the customized string and item.GetType() == registeredView.ValuePropertyType. The comment there says it outright: a subclass of the registered type does not match. Such an item then goes to the SettingsExpandersList and SettingsExpandableControl parent searches and the skin package. If none of those know the selector, it ends at Type.GetType(customizedControlType, true). Selectors are usually short names rather than assembly-qualified type names, so that call throws.

Take a tree view that registers Selector "Slider" for ValuePropertyInt. The type chain tests ValuePropertyIntCaptionedRange ahead of ValuePropertyInt, so it is probably a subclass. For a ValuePropertyIntCaptionedRange item whose CustomizedControlType is "Slider", the present lines find no registration, and unless a parent or the skin package has "Slider", Type.GetType("Slider", true) throws. With the new rule the tree view's registration for ValuePropertyInt applies and its ViewType is returned. For a plain ValuePropertyInt item nothing changes: the exact match still wins straight away.

I'll move the search into a private static helper. It takes the tree view, the customized string and the item's runtime type. An exact match returns at once, just as the current break does, so existing exact registrations keep the first-match-wins order. If there is no exact match, the helper keeps the registration whose ValuePropertyType is assignable from the item type and is the most derived such type. A registration for ValuePropertyInt therefore beats one for ValuePropertyBase. Among equal base types the first one listed wins, because IsSubclassOf is false for a type against itself. I considered just adding IsAssignableFrom to the current condition. That would let a base-type registration listed early shadow a later exact one, which silently changes what current setups get, so the two-tier rule is safer. Registrations with a null ValuePropertyType are skipped. They could never match before either, since GetType never returns null.

The later fallbacks (parents, skin package, Type.GetType) are untouched. Only the tree view's registrations become broader, because that loop is the one this selector owns. InspectorSettingsHelper.FindCustomizedViewInParent and FindCustomizedView probably apply their own matching rules, and I am leaving those alone. There is one deliberate ordering effect: a derived item that used to fall through to a SettingsExpandersList registration now resolves from the tree view's base-type registration first. That fits the existing precedence of tree view over parents. The comment goes away with the loop, and the helper carries a comment describing the new rule.

Tests should cover these cases:
- An exact registration still wins when a base-type registration comes before it in the list.
- A derived item picks the most derived assignable registration whatever the list order.
- A mismatched selector never matches even when the type is assignable.
- An item with no assignable registration still falls through to the parent searches as before.

@@ -82,19 +82,7 @@
                 // If we're in a inspectortreeview, it may contain RegisterViews
                 Type viewType = null;
                 if (treeViewParent != null)
-                {
-                    foreach(var registeredView in treeViewParent.RegisterViews)
-                    {
-                        // Both the selector string and the exact runtime type must match, so a
-                        // subclass of the registered ValuePropertyType does not match; the first
-                        // matching registration is used.
-                        if(registeredView.Selector == customizedControlType && item.GetType() == registeredView.ValuePropertyType)
-                        {
-                            viewType = registeredView.ViewType;
-                            break;
-                        }
-                    }
-                }
+                    viewType = FindRegisteredView(treeViewParent, customizedControlType, item.GetType());
 
                 if (viewType == null)
                     viewType = InspectorSettingsHelper.FindCustomizedViewInParent<SettingsExpandersList>(container, customizedControlType, item);
@@ -117,5 +105,29 @@
             }
         }
 
+        // Searches the views registered on a tree view for one whose selector equals the customized
+        // control type. The first registration for the item's exact runtime type wins; otherwise the
+        // registration for the most derived base type of the item is used, so a view registered for
+        // a property class also serves classes derived from it. Returns null if none applies.
+        private static Type FindRegisteredView(InspectorTreeViewBase treeView, string customizedControlType, Type itemType)
+        {
+            Type closestPropertyType = null;
+            Type closestViewType = null;
+            foreach (var registeredView in treeView.RegisterViews)
+            {
+                if (registeredView.Selector != customizedControlType || registeredView.ValuePropertyType == null)
+                    continue;
+                if (itemType == registeredView.ValuePropertyType)
+                    return registeredView.ViewType;
+                if (registeredView.ValuePropertyType.IsAssignableFrom(itemType) &&
+                    (closestPropertyType == null || registeredView.ValuePropertyType.IsSubclassOf(closestPropertyType)))
+                {
+                    closestPropertyType = registeredView.ValuePropertyType;
+                    closestViewType = registeredView.ViewType;
+                }
+            }
+            return closestViewType;
+        }
+
     }
 }
